Row lookup in the matrix reads the same row over and over. Each search step trims and parses the row name again and works out the row's purposes again. The yes/no check for whether a name exists in the matrix also carries its own copy of the exact and prefix rules, so the two can drift apart.

Please restructure the lookup so that each call interprets a row's name and purposes at most once, and so that one statement of the matching rules serves every lookup. Results, match order and public signatures must stay as they are.

The lookup works in tiers. FindRowByPurposeAndName filters the matrix down to candidates, then asks for an exact name among rows with their own purposes, then an exact name among rows without any, then a prefix in the same two groups, and finally, if allowed, a substring match. That order is sound. What bothers me is that every tier starts again from the raw MatrixRow.

FindExact calls HasOwnPurpose for each row it looks at, and HasOwnPurpose calls GetPurposes. It then trims row.Name once to test for the marker and again to compare. FindByPrefix does the same and strips the marker as well. The candidate filter has already asked for the purposes through PurposeMatches, so none of this is new information. GetPurposes hands back a list, which it probably builds afresh on each call.

A small example shows the scale. Take two rows, Kitchen with purpose Living and Kitchen with no purpose, and look up purpose Living with the name Hall. The filter calls GetPurposes twice and keeps both rows. Each of the four tiers checks HasOwnPurpose first on both rows, which adds eight more calls. That makes ten calls to learn two facts, and the result is still null when the substring step is off. The room checker makes this call to see whether a row exists at all, so a miss is an ordinary outcome there.

The second problem matters more to me. HasRowNamed does not use FindExact or FindByPrefix. It spells out the whole-name comparison and the prefix comparison in its own lambdas, including the check that a stripped prefix is not empty. The two versions agree today, but nothing keeps them in agreement. The allocator calls FindRowByName and also uses HasRowNamed to count types that went unmatched, so if the rules drifted, that count would quietly stop meaning what it says.

Both problems have the same cause: there is no value that stands for a row whose name has already been interpreted. I introduce one as a private nested class, NamedRow. It holds the MatrixRow, a flag saying whether the name is a prefix, and the plain name, trimmed and without its marker. The exact rule and the prefix rule become two small methods on it, IsNamed and IsPrefixOf, and every lookup goes through them.

Purposes need a little care, because HasRowNamed ignores them on purpose. If the constructor filled them in, the existence check would start paying for lists it never reads. So the Purposes property asks GetPurposes on first use and keeps the answer. The instances live only inside one call, so nothing outlives the lookup and there is no question of a stale value after someone changes the matrix.

That is also why I do not keep the interpreted rows on the SourceSet or in a static dictionary. It would save more work across calls, but it needs a rule for when the stored rows become invalid, and I would have to check where the matrix gets modified. Interpreting the rows once per call removes the repetition inside a lookup without taking on that risk.

With the purposes at hand, the wantOwnPurpose parameter is no longer needed. FindRowByPurposeAndName splits its candidates into ownRows and openRows and runs FindExact and FindByPrefix over each in the existing order. FindRowByName keeps only rows with exactly one purpose, so passing true there never excluded anything, and it can hand its candidates straight over. HasRowNamed passes every named row and asks whether either search finds something.

Going back to Hall with the two Kitchen rows, the new lines call GetPurposes twice in all: once per row in the filter, after which the split into two groups reads the stored lists. The answer is still null. For purpose Living and the name " kitchen", the name is trimmed, the Living row lands in ownRows and FindExact returns it, as now. With purpose Office the Living row is filtered out, openRows holds the other one, and that row comes back, also as now.

Matrix order has to survive, since it decides between rows that match equally well. The filter and the split both keep the sequence, FindExact takes the first match, and OrderByDescending is a stable sort, so two prefixes of equal length still resolve to the earlier row. The substring step must keep receiving the whole candidates list and not the two groups one after the other, because it deliberately ignores the own-purpose preference. Joining the groups would change which of two equally long names wins.

A name made only of the marker is the awkward case. It strips down to an empty string, and an empty string is a prefix of everything. IsNamed rejects it because it counts as a prefix name, IsPrefixOf rejects it on length, and the substring step keeps its own length check. The comment in StripPrefixMarker says every caller rejects the empty result. That will no longer be true, as the only caller becomes the NamedRow constructor, so I reword it to name the searches that do the rejecting.

PurposeMatches is public, so it keeps its signature and its answers. Its body moves into a private AcceptsPurpose that takes a list of purposes, and the public method passes it GetPurposes(row). The filter can then test the stored list with exactly the same rule, including that a row without purposes accepts a blank purpose and a row with purposes does not.

I leave one inconsistency alone. The substring step lowercases with invariant rules and compares ordinally, while IsNamed and IsPrefixOf use the current culture. Bringing them into line could change which row is found under some cultures, and that is a decision about behaviour, not about structure. It stays as it is, with its comment.

Tests should pin the results down: the Living and Office cases above, an exact name beating a prefix, the longest prefix winning, equal prefixes resolving in matrix order, and a marker-only name matching nothing, with the substring step on as well. For HasRowNamed I want a row whose purpose differs from the one asked for, where the purpose-aware lookup returns null and the existence check still returns true. These should hold on the present code too, which makes them a fair check that the restructuring changes no result.

@@ -30,17 +30,19 @@
 
             string trimmedName = name.Trim();
             string purposeText = (purpose ?? string.Empty).Trim();
-            List<MatrixRow> candidates = set.Matrix
-                .Where(row => !string.IsNullOrWhiteSpace(row.Name) && PurposeMatches(row, purposeText))
+            List<NamedRow> candidates = ReadNamedRows(set)
+                .Where(item => AcceptsPurpose(item.Purposes, purposeText))
                 .ToList();
+            List<NamedRow> ownRows = candidates.Where(item => item.Purposes.Count > 0).ToList();
+            List<NamedRow> openRows = candidates.Where(item => item.Purposes.Count == 0).ToList();
 
             // Example: with a row Kitchen that has purpose Living and a row Kitchen with no
             // purpose, purpose Living and name " kitchen" return the first row; purpose Office
             // filters the first row out and returns the second.
-            MatrixRow found = FindExact(candidates, trimmedName, true)
-                ?? FindExact(candidates, trimmedName, false)
-                ?? FindByPrefix(candidates, trimmedName, true)
-                ?? FindByPrefix(candidates, trimmedName, false);
+            MatrixRow found = FindExact(ownRows, trimmedName)
+                ?? FindExact(openRows, trimmedName)
+                ?? FindByPrefix(ownRows, trimmedName)
+                ?? FindByPrefix(openRows, trimmedName);
             if (found == null)
             {
                 if (!allowContains)
@@ -66,11 +68,11 @@
             string trimmedName = name.Trim();
             // Only rows naming exactly one purpose qualify, so rows with no purpose or with
             // several purposes are never returned here.
-            List<MatrixRow> candidates = set.Matrix
-                .Where(row => !string.IsNullOrWhiteSpace(row.Name) && GetPurposes(row).Count == 1)
+            List<NamedRow> candidates = ReadNamedRows(set)
+                .Where(item => item.Purposes.Count == 1)
                 .ToList();
 
-            return FindExact(candidates, trimmedName, true) ?? FindByPrefix(candidates, trimmedName, true);
+            return FindExact(candidates, trimmedName) ?? FindByPrefix(candidates, trimmedName);
         }
 
         public static bool HasRowNamed(SourceSet set, string name)
@@ -81,21 +83,12 @@
             }
 
             string trimmedName = name.Trim();
-            List<MatrixRow> candidates = set.Matrix
-                .Where(row => !string.IsNullOrWhiteSpace(row.Name))
-                .ToList();
+            List<NamedRow> candidates = ReadNamedRows(set);
 
             // Purposes are ignored here and there is no substring fallback, so this can be true
             // where the purpose-aware lookup returns null.
-            if (candidates.Any(row => !IsPrefixName(row.Name.Trim())
-                && string.Equals(row.Name.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                return true;
-            }
-
-            return candidates.Any(row => IsPrefixName(row.Name.Trim())
-                && trimmedName.StartsWith(StripPrefixMarker(row.Name.Trim()), StringComparison.CurrentCultureIgnoreCase)
-                && StripPrefixMarker(row.Name.Trim()).Length > 0);
+            return FindExact(candidates, trimmedName) != null
+                || FindByPrefix(candidates, trimmedName) != null;
         }
 
         public static List<string> GetPurposes(MatrixRow row)
@@ -110,7 +103,11 @@
 
         public static bool PurposeMatches(MatrixRow row, string purpose)
         {
-            List<string> purposes = GetPurposes(row);
+            return AcceptsPurpose(GetPurposes(row), purpose);
+        }
+
+        private static bool AcceptsPurpose(List<string> purposes, string purpose)
+        {
             if (purposes.Count == 0)
             {
                 return true;
@@ -123,9 +120,54 @@
                 && purposes.Any(item => string.Equals(item, text, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        private static bool HasOwnPurpose(MatrixRow row)
-        {
-            return GetPurposes(row).Count > 0;
+        // A matrix row whose name has been interpreted once, for the length of one lookup. The
+        // exact and prefix rules live here so that every lookup shares them.
+        private sealed class NamedRow
+        {
+            private List<string> purposes;
+
+            public NamedRow(MatrixRow row)
+            {
+                string name = row.Name.Trim();
+                Row = row;
+                IsPrefix = IsPrefixName(name);
+                Plain = StripPrefixMarker(name);
+            }
+
+            public MatrixRow Row { get; private set; }
+
+            public bool IsPrefix { get; private set; }
+
+            // The trimmed name without its prefix marker.
+            public string Plain { get; private set; }
+
+            // Read on first use, because the existence check never needs purposes.
+            public List<string> Purposes
+            {
+                get { return purposes ?? (purposes = GetPurposes(Row)); }
+            }
+
+            public bool IsNamed(string name)
+            {
+                return !IsPrefix
+                    && string.Equals(Plain, name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public bool IsPrefixOf(string name)
+            {
+                return IsPrefix
+                    && Plain.Length > 0
+                    && name.StartsWith(Plain, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        // Keeps matrix order, which decides between rows that match equally well.
+        private static List<NamedRow> ReadNamedRows(SourceSet set)
+        {
+            return set.Matrix
+                .Where(row => !string.IsNullOrWhiteSpace(row.Name))
+                .Select(row => new NamedRow(row))
+                .ToList();
         }
 
         private static bool IsPrefixName(string name)
@@ -141,37 +183,34 @@
             }
 
             // Drops the final character and trims, so a name made only of the marker yields an
-            // empty prefix, which every caller rejects by its length.
+            // empty prefix, which the prefix and substring searches reject by its length.
             return name.Substring(0, name.Length - 1).Trim();
         }
 
-        private static MatrixRow FindExact(IList<MatrixRow> rows, string name, bool wantOwnPurpose)
-        {
-            return rows.FirstOrDefault(row => HasOwnPurpose(row) == wantOwnPurpose
-                && !IsPrefixName(row.Name.Trim())
-                && string.Equals(row.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        private static MatrixRow FindByPrefix(IList<MatrixRow> rows, string name, bool wantOwnPurpose)
+        private static MatrixRow FindExact(IList<NamedRow> rows, string name)
         {
             return rows
-                .Where(row => HasOwnPurpose(row) == wantOwnPurpose && IsPrefixName(row.Name.Trim()))
-                .Select(row => new { Row = row, Prefix = StripPrefixMarker(row.Name.Trim()) })
-                .Where(item => item.Prefix.Length > 0
-                    && name.StartsWith(item.Prefix, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(item => item.Prefix.Length)
+                .Where(item => item.IsNamed(name))
                 .Select(item => item.Row)
                 .FirstOrDefault();
         }
 
-        private static MatrixRow FindContained(IList<MatrixRow> rows, string name)
+        private static MatrixRow FindByPrefix(IList<NamedRow> rows, string name)
+        {
+            return rows
+                .Where(item => item.IsPrefixOf(name))
+                .OrderByDescending(item => item.Plain.Length)
+                .Select(item => item.Row)
+                .FirstOrDefault();
+        }
+
+        private static MatrixRow FindContained(IList<NamedRow> rows, string name)
         {
             // Lowercases with invariant rules and compares ordinally, unlike the other tiers. The
             // longest contained name wins, so Small storage room with rows Storage and Room picks
             // Storage (7 letters against 4).
             string lower = name.ToLowerInvariant();
             return rows
-                .Select(row => new { Row = row, Plain = StripPrefixMarker(row.Name.Trim()) })
                 .Where(item => item.Plain.Length > 0
                     && lower.IndexOf(item.Plain.ToLowerInvariant(), StringComparison.Ordinal) >= 0)
                 .OrderByDescending(item => item.Plain.Length)
